When a page of interaction items is selected, every item on it is filled inside one call, and the idol list's loading flag is raised and lowered within that same call. All the work lands on one frame and the loading state never outlives the call. A selected page should fill over several frames, at a pace adjustable in the inspector, with the loading flag up until the last item is in. Refresh must still fill the whole page at once. Hiding or re-showing a cell midway must leave no stray items and no stuck flag.

OnCellSelect sets IsLoading to true and then calls FillData, which occupies one item per visible entry in a single loop, calls SyncCell and sets IsLoading back to false. Everything is synchronous, so by the time OnCellSelect returns the flag is already down. Anything that looks at the flag once per frame can never find it raised by this cell. The flag is meant to describe a period of work, but in the present code that period has no length as far as rendering is concerned.

The work inside that period is not trivial either. Each entry means an OccupyItem call, an InitUIView call and a FillData call on the item. On first use the cache probably instantiates the prefab as well, and the item probably sets up labels and textures. I have no measurement of this, but the cost clearly grows with the number of items on the page, and it is all paid on the frame in which the user turns the page.

The natural remedy is to spread the item loop over frames and let the flag follow the real end of the work. This class is a Unity component, so a coroutine is the plain tool. I prefer it to a counter polled in Update, because a cell that is not filling then costs nothing per frame, and because I would rather not declare an Update that might collide with something in the base class.

I want only the item loop to be delayed, not the conversation with the parent grid. SyncCell is called today before OnCellSelect returns, and the grid probably relies on having the page count by then. So the first batch is filled directly, mCellIndex and SyncCell follow in the order they have now, and only then does a coroutine start for whatever remains. If nothing remains, the flag is cleared right there, which is exactly today's sequence.

Take ten entries with four per page and page 0 selected. Under the present lines four items are occupied and IsLoading goes true and then false before the call returns. With one item per frame, the call returns with one item filled and IsLoading still true. The next three frames add one item each, and the flag drops in the same step as the fourth item.

Page 2 of the same list holds only entries 8 and 9. Today both are filled in the call. With the new behaviour the first is filled in the call, the second on the following frame, and the flag drops then. An empty page leaves nothing to wait for, so no coroutine starts and the flag is cleared straight after SyncCell, as it is at present.

Spreading the loop opens a window in which the data can change. The current loop reads idolList by index, and that is the list DataList returns, so a removal between two frames could push an index out of range or shift the entries. I therefore copy the page's entries at the start of the fill and work from the copy. The page stays consistent with the moment of selection, and a later refresh picks up new data in the usual way.

Refresh should stay a complete, immediate fill. It redraws a page the user is already looking at, and OnCellRefresh does not raise the flag, so emptying the page and trickling items back in would look like a flicker with no loading state to explain it. That is why FillData takes a parameter saying whether it may be staged, rather than always spreading. A refresh that arrives during a staged fill first stops that fill and then fills everything, so no entry shows up twice.

Hide is the most delicate case. At present OnCellHide sets mCellIndex to 0, resets the cache and nothing more, which is enough when no work is outstanding. With a fill in progress, the coroutine would go on occupying items in a hidden cell, and stopping it alone would leave IsLoading raised for good. So hide stops the fill, drops the waiting entries and lowers the flag, but touches the flag only if a fill really was running. A hide with nothing pending acts as it does now.

Show needs a decision too, because OnCellShow already sets IsLoading to false. If it arrives during a fill, lowering the flag while items keep coming would be a lie, and abandoning the fill would leave a partial page where today there is a full one. Completing the rest at once keeps both results: the page is whole and the flag is down when OnCellShow returns. It also rescues a cell whose object was deactivated without a hide, since Unity stops its coroutines silently. If the grid calls show right after every select, the spreading would be lost, so that order still has to be checked.

There are two limits around the coroutine itself. Unity refuses to start one on an inactive object, so a cell that is not active in the hierarchy fills its page in one go instead of waiting for frames that never come. The pace is a serialized integer defaulting to one, and zero or less means the whole page at once, which gives a prefab a way back to the present timing. Inside the coroutine I hold the batch to at least one, so that changing the value in the inspector during a fill cannot leave it looping without progress.

The flag lives on the idol list and not on the cell. If the grid keeps several cells under the same list, one cell finishing could lower the flag while another is still filling. Today's code has the same sharing, only without any time in which it could matter. Since the grid probably hides the outgoing cell when a page is turned, I accept this and do not add a counter to a class outside this one, but it is worth checking in the running screen.

A play-mode test should select page 0 of ten entries and assert one occupied item and a raised flag on return, then four items and a lowered flag three frames later. Further cases should hide midway and expect no items and a lowered flag, show midway and expect a full page at once, refresh midway and expect four items and not more, and shrink the list midway without an exception. A last case with the pace at zero should match the present behaviour exactly.

@@ -2,10 +2,12 @@
  * Shows one page of interaction items inside an overlapped grid. The parent grid reports create,
  * show, select, refresh and hide; select or refresh with a matching page index fills this cell
  * from the interaction view's DataList. FillData slices the list into pages of m_nItemCount, takes
- * items from a lazily created cache, tells the grid the page count and clears the idol list's
- * loading flag.
+ * items from a lazily created cache and tells the grid the page count. A selected page is filled
+ * over several frames, a refreshed one at once; the idol list's loading flag is cleared when the
+ * last item is filled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using PrideLor.Client.Common;
@@ -24,6 +26,15 @@
     private UISimpleGrid m_SimpleGrid;
     [SerializeField]
     private GameObject m_ItemPrefab;
+    // Items filled per frame after a select; zero or less fills the whole page at once.
+    [SerializeField]
+    private int m_nFillPerFrame = 1;
+
+    // Entries of the page being filled, and the position of the next one that needs an item.
+    private readonly List<object> m_PageEntries = new List<object>();
+    private int m_nNextEntry = 0;
+    // Not null only while a staged fill still has entries to show.
+    private IEnumerator m_FillRoutine;
 
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
     {
@@ -36,6 +47,12 @@
     public override void OnCellShow(int nCellIndex)
     {
         mCellIndex = nCellIndex;
+        // The flag is cleared below, so a fill still in progress is completed first.
+        if (m_FillRoutine != null)
+        {
+            FillNextItems(m_PageEntries.Count);
+            StopFill();
+        }
         if (m_StarShowIdolList != null)
         {
             m_StarShowIdolList.IsLoading = false;
@@ -51,8 +68,8 @@
             {
                 m_StarShowIdolList.IsLoading = true;
             }
-            // IsLoading is raised before filling and cleared at the end of FillData.
-            FillData(nCellIndex, m_StarShowSignUI_Interaction.DataList().Count, m_StarShowSignUI_Interaction.DataList());
+            // IsLoading is raised before filling and cleared once the last item of the page is filled.
+            FillData(nCellIndex, m_StarShowSignUI_Interaction.DataList().Count, m_StarShowSignUI_Interaction.DataList(), true);
         }
         else
         {
@@ -64,7 +81,7 @@
     {
         if (mCellIndex == nCellIndex)
         {
-            FillData(nCellIndex, m_StarShowSignUI_Interaction.DataList().Count, m_StarShowSignUI_Interaction.DataList());
+            FillData(nCellIndex, m_StarShowSignUI_Interaction.DataList().Count, m_StarShowSignUI_Interaction.DataList(), false);
         }
         else
         {
@@ -75,11 +92,20 @@
     public override void OnCellHide()
     {
         mCellIndex = 0;
+        // An interrupted fill never reaches its end, so its loading flag is cleared here.
+        bool bFilling = m_FillRoutine != null;
+        StopFill();
         HideAllItem();
-    }
-
-    private void FillData(int curPage, int totalCount, List<object> idolList)
-    {
+        if (bFilling)
+        {
+            ClearLoading();
+        }
+    }
+
+    private void FillData(int curPage, int totalCount, List<object> idolList, bool bStaged)
+    {
+        // A fill left over from an earlier call must not add items to this page.
+        StopFill();
         //processing indices
         int minIndex = curPage * m_nItemCount;
         // Example with 4 per page, page 2 and 10 entries: minIndex 8, maxIndex 11 clamped to 9, so
@@ -96,27 +122,77 @@
         {
             m_ItemCache = new DragpanelItemCache<StarShowSignUI_InteractionItem>(m_ItemPrefab, m_SimpleGrid, m_VectShifting);
         }
-        // The cache is reset before each fill, then one item is occupied per visible entry.
+        // The cache is reset before each fill. The visible entries are copied, because a staged
+        // fill still reads them on later frames, when the list may have changed.
         HideAllItem();
         for (int i = 0; i < visibleCount; i++)
         {
-            int dataIndex = minIndex + i;
+            m_PageEntries.Add(idolList[minIndex + i]);
+        }
+        // A coroutine cannot start on an inactive object, so such a cell is filled at once.
+        bool bSpread = bStaged && m_nFillPerFrame > 0 && gameObject.activeInHierarchy;
+        FillNextItems(bSpread ? m_nFillPerFrame : m_PageEntries.Count);
+        mCellIndex = curPage;
+        // Ceiling division: 10 entries give 9 / 4 + 1 = 3 pages; 0 entries give -1 / 4 + 1 = 1,
+        // because integer division truncates toward zero, and no item is shown.
+        int totalPage = (totalCount - 1) / m_nItemCount + 1;
+        if (mParentGrid != null)
+        {
+            mParentGrid.SyncCell(curPage, totalPage);
+        }
+        if (m_nNextEntry < m_PageEntries.Count)
+        {
+            m_FillRoutine = FillRemainingItems();
+            StartCoroutine(m_FillRoutine);
+        }
+        else
+        {
+            ClearLoading();
+        }
+    }
+
+    // Occupies one item for each of the next nCount entries, or fewer if the page ends first.
+    private void FillNextItems(int nCount)
+    {
+        for (int i = 0; i < nCount && m_nNextEntry < m_PageEntries.Count; i++)
+        {
+            object entry = m_PageEntries[m_nNextEntry];
+            m_nNextEntry++;
             StarShowSignUI_InteractionItem starShowItemView = m_ItemCache.OccupyItem();
             // A null from the cache skips that entry.
             if (starShowItemView != null)
             {
                 starShowItemView.InitUIView(m_StarShowSignUI_Interaction);
-                starShowItemView.FillData(idolList[dataIndex]);
+                starShowItemView.FillData(entry);
             }
         }
-        mCellIndex = curPage;
-        // Ceiling division: 10 entries give 9 / 4 + 1 = 3 pages; 0 entries give -1 / 4 + 1 = 1,
-        // because integer division truncates toward zero, and no item is shown.
-        int totalPage = (totalCount - 1) / m_nItemCount + 1;
-        if (mParentGrid != null)
-        {
-            mParentGrid.SyncCell(curPage, totalPage);
-        }
+    }
+
+    private IEnumerator FillRemainingItems()
+    {
+        while (m_nNextEntry < m_PageEntries.Count)
+        {
+            yield return null;
+            FillNextItems(Mathf.Max(1, m_nFillPerFrame));
+        }
+        m_FillRoutine = null;
+        ClearLoading();
+    }
+
+    // Drops the entries still waiting for an item; items already filled stay.
+    private void StopFill()
+    {
+        if (m_FillRoutine != null)
+        {
+            StopCoroutine(m_FillRoutine);
+            m_FillRoutine = null;
+        }
+        m_PageEntries.Clear();
+        m_nNextEntry = 0;
+    }
+
+    private void ClearLoading()
+    {
         if (m_StarShowIdolList != null)
         {
             m_StarShowIdolList.IsLoading = false;
